Multi-line measurement comments lose their line structure when read back. The comment text is stored as raw ASCII, and writing a comment with line breaks keeps those breaks in the record. Reading it, however, keeps only printable characters, so "Line one" and "Line two" come back joined as "Line oneLine two". Callers that show or export remarks need a way to get the comment with its line breaks, and ideally as separate lines. The current reading must stay the default so existing callers see no difference.

The comment getter walks over commentData byte by byte and appends a byte only if it lies between 0x20 and 0x7E. Everything else is dropped silently, including carriage return (0x0D) and line feed (0x0A). The setter goes the other way through Encoding.ASCII, and that encoding passes CR and LF through unchanged. So a comment written with line breaks keeps them in the record, but the only way to read it back loses them. There is no way to get at the raw bytes from outside either, because commentData is private.

The filter exists for good reason. Records can carry padding or other control bytes, and callers that show the comment on one line want those gone. I do not want to change what comment returns by default. The record is built from several readers and from a remarks conversion that assigns comment directly, and any of them may already depend on the single-line result.

So I add an opt-in switch, keepLineBreaks, which defaults to false. When it is set, the getter also keeps 0x0D and 0x0A. Every other control byte is still dropped, so padding such as 0x00 does not reappear. I leave tab out on purpose. The request is about line structure, and widening the set further would be a separate decision. The property follows the file's own pattern: a public property backed by a private ...Calc field, like markID and markIDCalc.

I also add a read-only commentLines property that returns the comment split into lines. A caller that wants lines should not have to flip a flag on the record, read comment, and split it by hand. commentLines therefore ignores keepLineBreaks and always decodes with breaks kept. It splits on "\r\n", "\r" and "\n", in that order, so a CR LF pair counts as one separator and not as two with an empty line between them. An empty comment gives an empty array instead of the single empty string that Split would return.

To share the filtering loop between the two properties, I move it out of the getter into a private decodeComment(bool keepBreaks). The loop stays as it was: the same ix, b, bl and ret locals and the same string building. Only the condition widens to (b >= 0x20 && b < 0x7F) || (keepBreaks && (b == 0x0D || b == 0x0A)). The getter shrinks to a call with keepLineBreaks. With the flag false the condition reduces to the old one, so comment returns exactly what it does today. I considered a second copy of the loop inside commentLines, but two filters could drift apart over time, and one helper with a parameter is smaller.

Take a record whose comment bytes are "Line one", 0x0D, 0x0A, "Line two", which is 18 bytes. Today comment gives "Line oneLine two". After the change, comment still gives "Line oneLine two" while keepLineBreaks is false. With keepLineBreaks set to true it gives "Line one\r\nLine two". commentLines gives the two strings "Line one" and "Line two" regardless of the flag. Now take bytes "Note", 0x00, 0x00, which is trailing padding. comment gives "Note" under both settings, and commentLines gives a one-element array containing "Note".

There are some edge cases. A comment that ends in a line break yields a trailing empty entry from commentLines. I accept that, because it reflects what is stored and it is what Split naturally does. The setter cuts values longer than 249 characters down to 248, and that can leave a lone CR at the end. commentLines treats it as a line break, so the worst case is an empty last line and never a stray control character. If comment has never been set or read, commentData is null, and both comment and commentLines throw as the getter does today. I am not adding a guard, because that is a separate concern.

Nothing about the stored format changes. readFromStream, writeToStream and bufferedSize still work on commentData as raw bytes. The setter still encodes with Encoding.ASCII and truncates as before. I extend its comment to say that CR and LF are ASCII and therefore stored as given. That is already true, but it is now part of the documented round trip.

The documentation comments need updates. The loop's comment currently says that control bytes are silently dropped. That stops being true when keepBreaks is set, so the comment in decodeComment names the two kept bytes and the condition. The summary on comment gains a sentence that line breaks are dropped unless keepLineBreaks is set, and points to commentLines. The class summary notes that a comment may span several lines.

Callers are unaffected. The remarks conversion sets markID and comment, and the file readers construct the record with the parameterless constructor. None of those signatures change, and the new members are purely additive. keepLineBreaks defaults to false because it is backed by an unset bool field, so every existing read path gets the old string.

A test should check several things. With the default flag, comment on bytes containing CR LF equals the old concatenated string. Setting keepLineBreaks to true keeps exactly 0x0D and 0x0A while 0x00 and 0x09 are still dropped. commentLines splits CR LF, lone CR and lone LF each into separate lines without empty lines between them. An empty commentData gives a zero-length array. Finally, a round trip should hold: setting comment to "a\nb", writing, reading back and calling commentLines should give "a" and "b".

@@ -7,7 +7,7 @@
 namespace brimeto.file
 {
     /// <summary>
-    /// A comment recorded with a point measurement.
+    /// A comment recorded with a point measurement. The comment may span several lines.
     /// </summary>
     public class CdatType19_3 : CdatRecord
     {
@@ -51,32 +51,14 @@
         }
     
         /// <summary>
-        /// An ASCII comment associated with the measurement.
+        /// An ASCII comment associated with the measurement. Carriage returns and line feeds
+        /// are dropped unless keepLineBreaks is set; commentLines gives the comment split into lines.
         /// </summary>
         public string comment
         {
             get
             {
-                string ret;
-                int ix;
-                byte b;
-                byte[] bl;
-
-                ret = "";
-                ix=0;
-                bl = commentData;
-                while (ix < bl.Length)
-                {
-                    b = bl[ix];
-                    // Only printable ASCII, 0x20 through 0x7E, is kept, so control bytes and
-                    // padding are silently dropped.
-                    if (b >= 0x20 && b < 0x7F)
-                    {
-                        ret = ret + Convert.ToChar(b);
-                    }
-                    ix++;
-                }
-                return ret;
+                return decodeComment(keepLineBreaks);
             }
             set
             {
@@ -85,11 +67,47 @@
                 {
                     value = value.Remove(248);
                 }
-                // Encoding.ASCII replaces characters outside ASCII with '?'.
+                // Encoding.ASCII replaces characters outside ASCII with '?'. Carriage returns and
+                // line feeds are ASCII and are stored as given, so line breaks survive in the record.
                 commentData = encoder.GetBytes(value);
             }
         }
         
+        /// <summary>
+        /// When true, the comment property keeps carriage returns and line feeds found in the
+        /// record instead of dropping them. Defaults to false.
+        /// </summary>
+        public bool keepLineBreaks
+        {
+            get
+            {
+                return keepLineBreaksCalc;
+            }
+            set
+            {
+                keepLineBreaksCalc = value;
+            }
+        }
+
+        /// <summary>
+        /// The comment split into its lines. Lines may be separated by CR LF, CR or LF.
+        /// This does not depend on keepLineBreaks. An empty comment gives no lines.
+        /// </summary>
+        public string[] commentLines
+        {
+            get
+            {
+                string text;
+
+                text = decodeComment(true);
+                if (text.Length == 0)
+                {
+                    return new string[0];
+                }
+                return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            }
+        }
+
         /// <summary>
         /// The mark identifier.
         /// </summary>
@@ -106,7 +124,37 @@
 
         }
 
+        /// <summary>
+        /// Converts the raw comment bytes to text.
+        /// </summary>
+        /// <param name="keepBreaks">True to keep carriage returns and line feeds.</param>
+        private string decodeComment(bool keepBreaks)
+        {
+            string ret;
+            int ix;
+            byte b;
+            byte[] bl;
+
+            ret = "";
+            ix=0;
+            bl = commentData;
+            while (ix < bl.Length)
+            {
+                b = bl[ix];
+                // Only printable ASCII, 0x20 through 0x7E, is kept, plus carriage return (0x0D)
+                // and line feed (0x0A) when keepBreaks is set. Other control bytes and padding
+                // are silently dropped.
+                if ((b >= 0x20 && b < 0x7F) || (keepBreaks && (b == 0x0D || b == 0x0A)))
+                {
+                    ret = ret + Convert.ToChar(b);
+                }
+                ix++;
+            }
+            return ret;
+        }
+
         private byte[] commentData;
+        private bool keepLineBreaksCalc;
         private ushort markIDCalc;
     }
 }
